Renaming objects on a table node works one name at a time. After Enter closes the editor, the user has to go back and open the next one, which is slow when tidying a whole table. While a column, measure, hierarchy or level is being renamed, Up and Down should accept the typed name and continue on the previous or next name in the same list. At the end of the list, or when the name is refused, the editor should stay open with its text. Levels should also refuse a name already used in their hierarchy, with a warning, as the other kinds do. A commit for an editor that is no longer open should do nothing.

The four rename key handlers all have the same shape today. Enter awaits the matching commit, Escape clears the editing name and re-renders, and any other key falls through without effect. So once an editor is open the keyboard offers only two ways out of it, and both end with no editor open. Cleaning up a table with twenty badly named columns means opening twenty editors by hand, even though the node already holds its columns, measures, hierarchies and level names as ordered lists.

I want Up and Down to be the way on. In a single-line text input those keys do nothing beyond moving the caret, so taking them over costs the user very little. Tab is the other obvious candidate, but the browser moves focus itself on Tab, and that would compete with the focus call made after the next render. The arrows also match how the rows probably sit on screen, one above the other.

The main obstacle is how the commits are built. Each one reads the edit value, clears the editing name at once, and then has several exits that all look the same from outside: blank or unchanged, object not found, refused by the validator (for every kind but levels), and renamed. A caller cannot tell a refusal from a success. Stepping needs exactly that distinction, because moving on after a refusal would throw away what the user typed and leave the old name behind them.

I therefore split each commit in two. The model work goes into a method that takes the old and new names and returns a bool, false only for a refusal. The commit keeps its signature, trims the value, closes the editor, calls that method and re-renders. For Enter on columns, measures and hierarchies this gives the same results as now: the same checks in the same order, the same warning, and an editor that closes whatever happens.

I considered calling the existing commit and then checking whether the node's list still contains the old name. That would avoid the split, but an unchanged name and a refused name both leave the old name in place, so the check would need the typed text as well, and it would repeat the commit's own rules in a second place. A return value is plainer. I also considered one generic routine for all four kinds, but the validators take different arguments and the node's entries are patched differently: columns and measures are replaced with copies, hierarchies are changed in place, and levels are strings in a list. Four short methods read better than one full of delegates.

Take a node whose columns are Amt, Qty and Cost, with the editor open on Amt and "Amount" typed. Today Down matches neither branch, so nothing happens. With the new lines the handler gets a step of 1, finds Qty as the neighbour, renames Amt to Amount, marks the session dirty, patches the node's entry and opens the editor on Qty. If the user had typed nothing, the name would equal the old one, the rename method would return true before touching the model, and the editor would still move to Qty without marking anything dirty.

The neighbour has to be looked up before the rename, because the lookup goes by the old name and the node's list holds the new one afterwards. It also lets me decide early. At Cost with Down there is no neighbour, so the step returns before applying anything, and the editor stays open with its text for Enter or Escape to finish. I prefer that to wrapping round, which would jump the user to the far end of a long list. Committing and closing at the end would make the same key behave in two ways.

When the validator refuses the name during a step, the editing name has not been touched, so the input stays on the same row with the typed text, and the warning explains why. That is deliberately different from Enter, which still closes after a refusal. Someone moving through a list wants to fix the clash and carry on, and changing what Enter does is not something this work needs.

Levels need extra care. Their commit looks up the level and assigns the new name with no check for a clash, while the other three kinds ask a validator first. With levels Year and Month, renaming Month to "Year" today goes straight to the assignment; the model library then probably either rejects it with an exception or ends up with two levels of the same name. Neither is acceptable while someone is stepping quickly through a list, so levels need a refusal too.

For that check I use the hierarchy's own level collection and the same Find call that already locates the level. If Find on the new name returns a different level, the name is taken, a warning is shown and the method returns false. Relying on Find means the check follows the model's own idea of when two names match. A change of case only, such as "month" to "Month", finds either nothing or the level being renamed, and so it goes through.

Stepping makes one existing weakness more serious. All editors of a kind share a single edit value, so once the editor has moved from Amt to Qty the value is "Qty". The markup probably also commits when an input loses focus, which still has to be checked. If it does, a late commit for Amt would pick up "Qty" as its new name and, where Amt had been left unchanged, raise a misleading clash warning. Each commit therefore returns at once unless the editor it belongs to is still the open one. For levels both the hierarchy and the level name must match, since two hierarchies can each have a level called Year.

That guard also means that a late commit after Escape cannot apply text the user has just discarded, because Escape clears the editing name first. Commits made while the editor is open pass the guard unchanged.

The step itself comes from a small helper shared by the four handlers. It returns -1 for Up, 1 for Down and 0 otherwise, and it ignores arrows combined with Ctrl, Cmd, Shift or Alt, which often have their own meaning in a text field. It also ignores key repeat; otherwise holding Down would run through the whole list, opening and closing editors on the way. Opening the next editor goes through the existing start methods, which seed the value and set the focus flag, so focus follows the same path as for a first edit.

Tests should pin down four things. Down on a middle column renames it in the model and in the node, and leaves the editor on the next one. Down on the last entry and Up on the first change nothing and keep the text. A refused name during a step leaves the editor where it is, while a refused name on Enter still closes it. A level renamed to a sibling's name produces a warning and leaves the session unmarked. The widget's Node parameter is untouched, so the workspace tests that find widgets and read their table names should see no difference.

@@ -6,7 +6,9 @@
  * FieldSelection.Changed, and Dispose removes every one of them; each handler ignores events for
  * other tables by comparing against Node.TableName. Inline renames run in three steps: a Start
  * method seeds the edit value and a focus flag, OnAfterRenderAsync focuses the input, and a Commit
- * method renames the TOM object, marks the session dirty and patches Node's copy. Drag and resize
+ * method closes the editor and calls an Apply method, which renames the TOM object, marks the
+ * session dirty and patches Node's copy. The Up and Down arrows go through a Step method instead: it
+ * applies the typed name and opens the editor on the neighbouring name of the same list. Drag and resize
  * hand pointer tracking to JavaScript through JsRef and get results back through the JSInvokable
  * callbacks.
  */
@@ -49,7 +51,8 @@
     // Inline edit state for hierarchies
     private string? _editingHierarchyName;
     /// <summary>
-    /// Bound to the hierarchy rename input; CommitHierarchyRename reads and trims it.
+    /// Bound to the hierarchy rename input; CommitHierarchyRename and StepHierarchyEdit read and
+    /// trim it.
     /// </summary>
     private string _inlineEditValue = "";
     private ElementReference _inlineEditRef;
@@ -316,6 +319,39 @@
         StartLevelEdit(hierarchyName, levelName);
     }
 
+    // ---- Arrow-key stepping between inline edits --------------------------
+
+    /// <summary>
+    /// Returns -1 for Up, 1 for Down and 0 for every other key. Arrows with a modifier count as 0,
+    /// and so do repeats, so holding the key down does not run through the whole list.
+    /// </summary>
+    private static int GetEditStep(KeyboardEventArgs e)
+    {
+        if (e.Repeat || e.CtrlKey || e.MetaKey || e.ShiftKey || e.AltKey)
+            return 0;
+
+        return e.Key switch
+        {
+            "ArrowUp" => -1,
+            "ArrowDown" => 1,
+            _ => 0
+        };
+    }
+
+    /// <summary>
+    /// For names [A, B, C], B with step 1 gives C. Stepping past either end, or from a name that is
+    /// not in the list, gives null.
+    /// </summary>
+    private static string? FindNeighbour(IEnumerable<string> names, string current, int step)
+    {
+        var list = names.ToList();
+        var index = list.IndexOf(current);
+        if (index < 0) return null;
+
+        var target = index + step;
+        return target >= 0 && target < list.Count ? list[target] : null;
+    }
+
     // ---- Inline column/measure editing ------------------------------------
 
     private void StartColumnEdit(string columnName)
@@ -330,29 +366,37 @@
 
     private async Task CommitColumnRename(string oldName)
     {
+        // A commit for an editor that is no longer open is ignored; by then the edit value may
+        // already belong to another column.
+        if (_editingColumnName != oldName) return;
+
         var newName = _inlineColumnEditValue.Trim();
         // Cleared first, so the input closes on every outcome, including rejected and failed
         // renames.
         _editingColumnName = null;
 
+        ApplyColumnRename(oldName, newName);
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Expects a trimmed name and returns false only when the validator refuses it. The editor
+    /// state is left to the caller.
+    /// </summary>
+    private bool ApplyColumnRename(string oldName, string newName)
+    {
         // A blank or unchanged name leaves the model untouched; for example, "  Amount " against
         // "Amount" trims to equal and is skipped.
         if (string.IsNullOrWhiteSpace(newName) || newName == oldName)
-        {
-            StateHasChanged();
-            return;
-        }
+            return true;
 
         var session = SessionService.ActiveModel;
-        // Any missing link (no session, model or table) leaves column null, and the edit just
-        // closes.
+        // Any missing link (no session, model or table) leaves column null, and there is nothing
+        // to rename.
         var table = session?.TomModel?.Model?.Tables.Find(Node.TableName);
         var column = table?.Columns.Find(oldName);
         if (column == null)
-        {
-            StateHasChanged();
-            return;
-        }
+            return true;
 
         // A non-null result is a message; the rename is refused and the message is shown as a
         // warning.
@@ -362,8 +406,7 @@
         if (dupError != null)
         {
             Notifications.Add(dupError, MudBlazor.Severity.Warning);
-            StateHasChanged();
-            return;
+            return false;
         }
 
         // The model object is renamed first, then the session is marked dirty so the change counts
@@ -378,12 +421,28 @@
             Node.Columns[columnIndex] = Node.Columns[columnIndex] with { Name = newName };
 
         Diagram?.Refresh();
-        StateHasChanged();
-    }
-
-    /// <summary>
-    /// Enter commits and Escape discards by closing the editor; other keys only update the bound
-    /// value.
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the typed name and moves the editor to the neighbouring column. At either end of the
+    /// list, or when the name is refused, the editor stays open with its text.
+    /// </summary>
+    private void StepColumnEdit(string columnName, int step)
+    {
+        if (_editingColumnName != columnName) return;
+
+        // Looked up before the rename, while Node still holds the old name.
+        var neighbour = FindNeighbour(Node.Columns.Select(c => c.Name), columnName, step);
+        if (neighbour == null) return;
+
+        if (ApplyColumnRename(columnName, _inlineColumnEditValue.Trim()))
+            StartColumnEdit(neighbour);
+    }
+
+    /// <summary>
+    /// Enter commits, Escape discards by closing the editor, and Up or Down moves on to the
+    /// neighbouring column; other keys only update the bound value.
     /// </summary>
     private async Task OnColumnEditKeyDown(KeyboardEventArgs e, string columnName)
     {
@@ -394,6 +453,8 @@
             _editingColumnName = null;
             StateHasChanged();
         }
+        else if (GetEditStep(e) is var step && step != 0)
+            StepColumnEdit(columnName, step);
     }
 
     private void StartMeasureEdit(string measureName)
@@ -406,24 +467,29 @@
 
     private async Task CommitMeasureRename(string oldName)
     {
-        // Same flow as the column rename, but it is validated by the measure validator.
+        // Ignored once this measure's editor has closed, as for columns.
+        if (_editingMeasureName != oldName) return;
+
         var newName = _inlineMeasureEditValue.Trim();
         _editingMeasureName = null;
 
+        ApplyMeasureRename(oldName, newName);
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Same flow and result as ApplyColumnRename, but it is validated by the measure validator.
+    /// </summary>
+    private bool ApplyMeasureRename(string oldName, string newName)
+    {
         if (string.IsNullOrWhiteSpace(newName) || newName == oldName)
-        {
-            StateHasChanged();
-            return;
-        }
+            return true;
 
         var session = SessionService.ActiveModel;
         var table = session?.TomModel?.Model?.Tables.Find(Node.TableName);
         var measure = table?.Measures.Find(oldName);
         if (measure == null)
-        {
-            StateHasChanged();
-            return;
-        }
+            return true;
 
         // A clash with another measure, or with a column or hierarchy of this table, keeps the old
         // name and shows a warning.
@@ -432,8 +498,7 @@
         if (dupError != null)
         {
             Notifications.Add(dupError, MudBlazor.Severity.Warning);
-            StateHasChanged();
-            return;
+            return false;
         }
 
         // Renames the model measure, then updates the diagram's record copy below in the same way
@@ -446,11 +511,26 @@
             Node.Measures[measureIndex] = Node.Measures[measureIndex] with { Name = newName };
 
         Diagram?.Refresh();
-        StateHasChanged();
-    }
-
-    /// <summary>
-    /// Enter commits and Escape closes the editor without changes.
+        return true;
+    }
+
+    /// <summary>
+    /// Steps among the measures only, with the same rules as StepColumnEdit.
+    /// </summary>
+    private void StepMeasureEdit(string measureName, int step)
+    {
+        if (_editingMeasureName != measureName) return;
+
+        var neighbour = FindNeighbour(Node.Measures.Select(m => m.Name), measureName, step);
+        if (neighbour == null) return;
+
+        if (ApplyMeasureRename(measureName, _inlineMeasureEditValue.Trim()))
+            StartMeasureEdit(neighbour);
+    }
+
+    /// <summary>
+    /// Enter commits, Escape closes the editor without changes, and Up or Down moves on to the
+    /// neighbouring measure.
     /// </summary>
     private async Task OnMeasureEditKeyDown(KeyboardEventArgs e, string measureName)
     {
@@ -461,6 +541,8 @@
             _editingMeasureName = null;
             StateHasChanged();
         }
+        else if (GetEditStep(e) is var step && step != 0)
+            StepMeasureEdit(measureName, step);
     }
 
     // ---- Inline hierarchy editing (render + properties pane) --------------
@@ -486,29 +568,32 @@
         _ = InvokeAsync(StateHasChanged);
     }
 
-    /// <summary>
-    /// Same trim, lookup and validate flow as the column rename, with the hierarchy kind passed to
-    /// the validator.
-    /// </summary>
     private async Task CommitHierarchyRename(string oldName)
     {
+        // Ignored once this hierarchy's editor has closed, as for columns.
+        if (_editingHierarchyName != oldName) return;
+
         var newName = _inlineEditValue.Trim();
         _editingHierarchyName = null;
 
+        ApplyHierarchyRename(oldName, newName);
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Same lookup and validate flow and result as ApplyColumnRename, with the hierarchy kind
+    /// passed to the validator.
+    /// </summary>
+    private bool ApplyHierarchyRename(string oldName, string newName)
+    {
         if (string.IsNullOrWhiteSpace(newName) || newName == oldName)
-        {
-            StateHasChanged();
-            return;
-        }
+            return true;
 
         var session = SessionService.ActiveModel;
         var table = session?.TomModel?.Model?.Tables.Find(Node.TableName);
         var hierarchy = table?.Hierarchies.Find(oldName);
         if (hierarchy == null)
-        {
-            StateHasChanged();
-            return;
-        }
+            return true;
 
         var dupError = AldaNo.Core.Helpers.TableObjectNameValidator.Validate(
             session!.TomModel.Model, table!,
@@ -516,8 +601,7 @@
         if (dupError != null)
         {
             Notifications.Add(dupError, MudBlazor.Severity.Warning);
-            StateHasChanged();
-            return;
+            return false;
         }
 
         hierarchy.Name = newName;
@@ -531,7 +615,22 @@
             uiHierarchy.Name = newName;
 
         Diagram?.Refresh();
-        StateHasChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Steps among the hierarchies only and skips over their levels, with the same rules as
+    /// StepColumnEdit.
+    /// </summary>
+    private void StepHierarchyEdit(string hierarchyName, int step)
+    {
+        if (_editingHierarchyName != hierarchyName) return;
+
+        var neighbour = FindNeighbour(Node.Hierarchies.Select(h => h.Name), hierarchyName, step);
+        if (neighbour == null) return;
+
+        if (ApplyHierarchyRename(hierarchyName, _inlineEditValue.Trim()))
+            StartHierarchyEdit(neighbour);
     }
 
     private async Task OnInlineEditKeyDown(KeyboardEventArgs e, string hierarchyName)
@@ -543,6 +642,8 @@
             _editingHierarchyName = null;
             StateHasChanged();
         }
+        else if (GetEditStep(e) is var step && step != 0)
+            StepHierarchyEdit(hierarchyName, step);
     }
 
     // ---- Inline level editing ---------------------------------------------
@@ -556,31 +657,45 @@
         StateHasChanged();
     }
 
-    /// <summary>
-    /// After the blank or unchanged check and the lookup, the level is renamed without a validator
-    /// step.
-    /// </summary>
     private async Task CommitLevelRename(string hierarchyName, string oldLevelName)
     {
+        // Both names are compared, because two hierarchies can each have a level of the same name.
+        if (_editingLevelHierarchy != hierarchyName || _editingLevelName != oldLevelName) return;
+
         var newName = _inlineLevelEditValue.Trim();
         _editingLevelHierarchy = null;
         _editingLevelName = null;
 
+        ApplyLevelRename(hierarchyName, oldLevelName, newName);
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Same result as ApplyColumnRename. A level name only has to be unique within its hierarchy,
+    /// so the check is made here against the sibling levels.
+    /// </summary>
+    private bool ApplyLevelRename(string hierarchyName, string oldLevelName, string newName)
+    {
         if (string.IsNullOrWhiteSpace(newName) || newName == oldLevelName)
-        {
-            StateHasChanged();
-            return;
-        }
+            return true;
 
         var session = SessionService.ActiveModel;
         var table = session?.TomModel?.Model?.Tables.Find(Node.TableName);
-        // Null if the hierarchy or the level under it is not found; the edit then closes
-        // unchanged.
-        var level = table?.Hierarchies.Find(hierarchyName)?.Levels.Find(oldLevelName);
+        // Null if the hierarchy or the level under it is not found; there is then nothing to
+        // rename.
+        var levels = table?.Hierarchies.Find(hierarchyName)?.Levels;
+        var level = levels?.Find(oldLevelName);
         if (level == null)
-        {
-            StateHasChanged();
-            return;
+            return true;
+
+        // Finding the level itself is not a clash, so a change of case only is allowed.
+        var sibling = levels!.Find(newName);
+        if (sibling != null && sibling != level)
+        {
+            Notifications.Add(
+                $"A level named '{newName}' already exists in hierarchy '{hierarchyName}'.",
+                MudBlazor.Severity.Warning);
+            return false;
         }
 
         level.Name = newName;
@@ -597,11 +712,30 @@
         }
 
         Diagram?.Refresh();
-        StateHasChanged();
-    }
-
-    /// <summary>
-    /// Escape clears both the hierarchy and the level name, so no level input stays open.
+        return true;
+    }
+
+    /// <summary>
+    /// Steps among the levels of one hierarchy and never crosses into the next, with the same rules
+    /// as StepColumnEdit.
+    /// </summary>
+    private void StepLevelEdit(string hierarchyName, string levelName, int step)
+    {
+        if (_editingLevelHierarchy != hierarchyName || _editingLevelName != levelName) return;
+
+        var uiHierarchy = Node.Hierarchies.FirstOrDefault(h => h.Name == hierarchyName);
+        if (uiHierarchy == null) return;
+
+        var neighbour = FindNeighbour(uiHierarchy.LevelNames, levelName, step);
+        if (neighbour == null) return;
+
+        if (ApplyLevelRename(hierarchyName, levelName, _inlineLevelEditValue.Trim()))
+            StartLevelEdit(hierarchyName, neighbour);
+    }
+
+    /// <summary>
+    /// Escape clears both the hierarchy and the level name, so no level input stays open. Up or
+    /// Down moves on to the neighbouring level.
     /// </summary>
     private async Task OnLevelEditKeyDown(KeyboardEventArgs e, string hierarchyName, string levelName)
     {
@@ -613,6 +747,8 @@
             _editingLevelName = null;
             StateHasChanged();
         }
+        else if (GetEditStep(e) is var step && step != 0)
+            StepLevelEdit(hierarchyName, levelName, step);
     }
 
     // ---- Styling ----------------------------------------------------------
